The progress bar always draws its Maximum and Minimum values at the top and bottom edges whenever any text style is active. On a short horizontal bar, these small labels crowd the centred label. Users need a way to keep the main label while hiding the range labels. The current look should stay the default.

Today OnPaint draws the Maximum label and the Minimum label inside two blocks. Each block is guarded by the same condition as the main label: textStyle is not None and textColor is not Transparent. The only way to suppress the range labels is TextStyle = None, and that also removes the centred Value, percentage or text. The program uses the bar horizontally with ValueOverMaximum, so it is probably a thin strip. A strip 40 px tall gets "0/100" centred, plus "100" at the top edge and "0" at the bottom, all inside the same height. There is no setting that keeps only the centred label.

I want a public bool property, ShowRangeLabels, defaulting to true. It follows the pattern of the other appearance properties: a private backing field, a setter that stores the value and calls Invalidate, and a DefaultValue attribute so the designer serialises it only when it is changed. I considered a new TextStyleType member instead. That would multiply combinations, because every style would need a "without range" twin. A separate flag keeps the two concerns independent. The field sits with the other private members and the property opens the Properties region, right next to it.

In OnPaint, the Maximum block and the Minimum block each get the extra condition showRangeLabels. The main label's block is untouched. The existing comment on TextStyleType still holds: None hides all three labels regardless of the new flag. Because the default is true, nothing changes for existing callers, including the designer code and the tests that paint a Percentage bar. They keep drawing exactly what they draw now. The border and bar drawing are unaffected.

Take Value 25, Maximum 100, TextStyle Value. Today the control shows "25" centred, "100" at the top and "0" at the bottom. With ShowRangeLabels = false, only "25", the bar and the border remain. Setting the property back to true restores both edge labels on the next paint. A test should paint once with the flag off and once with it on. It should confirm that HasErrors stays false both times and that the getter round-trips the assigned value.

@@ -166,9 +166,22 @@
 
         private bool hasErrors = false;
 
+        private bool showRangeLabels = true;
+
         #endregion Private Member Variables
 
         #region Properties
+
+        [DefaultValue(true), Description("Whether the Maximum and Minimum values are drawn at the top and bottom edges of the ProgressBar.")]
+        public bool ShowRangeLabels
+        {
+            get { return showRangeLabels; }
+            set
+            {
+                showRangeLabels = value;
+                Invalidate();
+            }
+        }
 
         [DefaultValue(100)]
         [Description("The maximum value.")]
@@ -486,7 +499,7 @@
                     }
                 }
 
-                if (textStyle != TextStyleType.None && textColor != Color.Transparent)
+                if (textStyle != TextStyleType.None && textColor != Color.Transparent && showRangeLabels)
                 {
                     // The range labels use 70% of the size and a regular style, whatever style
                     // Font has.
@@ -503,7 +516,7 @@
                     }
                 }
 
-                if (textStyle != TextStyleType.None && textColor != Color.Transparent)
+                if (textStyle != TextStyleType.None && textColor != Color.Transparent && showRangeLabels)
                 {
 
                     using (Font minimumFont = new Font(Font.Name, Font.SizeInPoints * 0.7f, FontStyle.Regular, GraphicsUnit.Pixel))
